In the ORIS start list, the rows of the pack table are prepared in three separate ways. The Range row and the Time row each blank the twelve positional columns with their own loop, while A lines choose between a piece and an empty string column by column. The rule that an unfilled column prints empty instead of null is therefore written three times, and a change to one could easily miss the others. Please state that rule once and have all three kinds of row rely on it. The printed report must stay exactly as it is.

The pack table has a Range label column followed by twelve positional columns addressed by index 1 to 12. Three kinds of row go into it: the Range row that receives the day's fields, the Time row that stays empty, and one row for each A line. All three need the same starting point, which is a new row with its label set and no null in the twelve slots. Today each of them reaches that point with its own code.

The Range and Time rows do it almost word for word: NewRow, assign the label, loop from 1 to 12 writing an empty string. The A line does the same job differently. It sets the label through an if/else, then in its loop it writes either valori[idx] or an empty string. Only one of the three places explains why the blanks matter, namely that unfilled columns should print empty instead of null. Someone reading the Time row or the A branch has to work that out alone.

I want one small private method, NuovaRigaPackOris, that takes the table and the label and returns a row with the twelve columns already blank. The explanation about null moves there, next to the only loop that enforces it. The method does not add the row to the table, because the callers differ on that point: the Time row can go in at once, while the Range row and the A rows are still to be filled. The order in which rows enter the table therefore does not move.

I considered going further and passing the cell values as well, so that the method would fill and add the row in one call. It would suit the A line, but the Range row collects its values while walking a query result and dropping fields past the twelfth, so that loop would have to be rewritten too. That is more movement than the duplication justifies. Setting a default value of an empty string on the columns is another possibility, but it would put the rule in the table definition and the label would still be assigned by hand in each place. A row-building method covers both.

The A branch becomes simpler because the blank is now the starting state. The label is valori[3] when there are more than three pieces and an empty string otherwise, as today. The loop keeps its bounds, f from 1 to 12 with idx equal to f + 3, and only writes when idx is below valori.Length. The upper limit of 12 has to stay, since it is what makes pieces past the fifteenth index be ignored.

Take an A line of 10 pieces. Under the present lines f from 1 to 6 copies pieces 4 to 9, and f from 7 to 12 goes through the else and writes empty strings. Under the new lines all twelve columns start empty, the same six are overwritten and the other six are left alone, so the row is identical. With a bare payload such as 2025|3|A there are only three pieces: today the label is empty and every column takes the else, and afterwards the label is empty and the loop writes nothing over the blanks. An empty piece inside the line is copied as an empty string in both cases.

The class is partial and spread over several files, so the new name must not clash with a member elsewhere; the Oris suffix makes that unlikely, though the build has to confirm it. The method is private and static because it uses nothing but its arguments. The form is still constructed with its string argument, and startlistoris still leads to StartListOris with the same signature, so nothing changes for callers.

A test should pin the contents of the pack rows: a Time row with its label and twelve empty strings, never DBNull, and A rows with three, ten and more than sixteen pieces. The last should fill columns 1 to 12 from pieces 4 to 15 and ignore the rest. For the Range row, three fields should fill columns 1 to 3 and leave 4 to 12 empty. Since the rows are built inside a method that also talks to the database and the viewer, probably the practical check is to compare a rendered start list before and after.

@@ -21,6 +21,21 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// Returns a new dtPack row, not yet added to the table, with the given Range label and
+        /// the twelve positional columns blank, so unfilled columns print empty instead of null.
+        /// </summary>
+        private static DataRow NuovaRigaPackOris(DataTable dtPack, string range)
+        {
+            DataRow riga = dtPack.NewRow();
+            riga["Range"] = range;
+            for (int i = 1; i <= 12; i++)
+            {
+                riga[i] = "";
+            }
+            return riga;
+        }
+
         /// <summary>
         /// Depends on the form's id, giorno, modostampa, LinguaProgramma and crptw fields, and
         /// overwrites anno and gara.
@@ -123,11 +138,7 @@
                     " AND CampoFisico IS NOT NULL " + " AND TRIM(CampoFisico) <> ''" + " GROUP BY CampoFisico ORDER BY CampoFisico";
                     DataTable tempoDt = queryParametri(sql, conn, new MySqlParameter("@anno", anno), new MySqlParameter("@gara", gara), new MySqlParameter("@giorno", giorno));
 
-                    DataRow campiRow = dtPack.NewRow();
-                    campiRow["Range"] = "Range";
-                    // Every slot starts blank, so unfilled columns print empty instead of null.
-                    for (int i = 1; i <= 12; i++)
-                        campiRow[i] = "";
+                    DataRow campiRow = NuovaRigaPackOris(dtPack, "Range");
 
                     // col walks the twelve slots in order, and fields past the twelfth are
                     // dropped. For example, three fields fill columns 1 to 3 and columns 4 to 12
@@ -151,11 +162,7 @@
 
                     // The Time row is added with every slot empty; nothing in this method writes
                     // times into it.
-                    DataRow timeRow = dtPack.NewRow();
-                    timeRow["Range"] = "Time";
-                    for (int i = 1; i <= 12; i++)
-                        timeRow[i] = "";
-                    dtPack.Rows.Add(timeRow);
+                    dtPack.Rows.Add(NuovaRigaPackOris(dtPack, "Time"));
 
                     // Remembers the Squadra piece of the previous B line, so a change of group can
                     // be detected.
@@ -341,16 +348,7 @@
                             // In an A line, piece 3 is the Range label and pieces 4 to 15 fill
                             // columns 1 to 12. For example, 10 pieces fill columns 1 to 6 and
                             // leave 7 to 12 blank; pieces past the fifteenth are ignored.
-                            DataRow rowPack = dtPack.NewRow();
-
-                            if (valori.Length > 3)
-                            {
-                                rowPack["Range"] = valori[3];
-                            }
-                            else
-                            {
-                                rowPack["Range"] = "";
-                            }
+                            DataRow rowPack = NuovaRigaPackOris(dtPack, valori.Length > 3 ? valori[3] : "");
 
                             for (int f = 1; f <= 12; f++)
                             {
@@ -358,10 +356,6 @@
                                 if (idx < valori.Length)
                                 {
                                     rowPack[f] = valori[idx];
-                                }
-                                else
-                                {
-                                    rowPack[f] = "";
                                 }
                             }
                             dtPack.Rows.Add(rowPack);
